Statement layouts carry rules that exist only as comments. A line's sign should be plus or minus one, its percent 0 to 100, its level 1 or more, and a layout's kind should be a known report kind. Nothing can tell a user when a layout breaks one of these, or when two of its lines share a key, so the statement simply comes out wrong. We want the settings to say what is wrong with their layouts, in words that point to the layout and line. It should only report: existing settings must still load, save and print as they do today.

The layout records take whatever they are given. Level is a plain int that starts at 1, Sign is documented as plus or minus one, the comment on the percentage says 0 to 100, and the kind is a string that is meant to hold a FinancialReportKind name. All of these are init properties with no check behind them, so the rules live only in the text above them. Someone who mistypes a value finds out, if at all, by noticing a strange figure on a printed statement.

The consequences follow from how the report handler uses these values. It multiplies an accounts line's sum by Sign and by Percent and divides by 100, and it passes Level - 1 on as the row's level. Take a line whose accounts sum to 2000, with Sign 1 and Percent 150: it comes out as 3000, more than the whole amount, although the comment promises a share of it. With Sign 0 the same line comes out as 0. With Level 0 the row goes out at -1. None of these stops anything, which is what makes them hard to trace.

Keys have a similar trap. The handler trims a line's key, and when the key is blank it uses a position-based name instead. Sum lines then look values up by key. Two lines keyed "SALES" and " SALES " therefore mean the same key, and a formula that refers to it cannot tell them apart. I treat them as a clash, using the same trimming, and I leave blank keys alone because any number of lines may rightly have none.

One way to enforce the rules is to throw from the init accessors. I decide against that. These records are probably read back from saved settings, and a throwing accessor would turn one bad line into settings that do not load at all, taking the screen needed to repair it down too. It would also report only the first fault. Quietly clamping values is worse, because it changes figures without telling anyone. A method that lists the faults leaves the data alone and lets whoever saves or edits a layout decide what to do with them.

I split the work by who knows what. StatementLine.Problems looks at the three values a line can judge on its own: level, sign and percent. StatementLayout.Problems checks the kind, runs through its lines adding a one-based line number, and finds repeated keys, since only the layout sees more than one line. StatementOptions.LayoutProblems goes over every layout and puts its position and name in front. The position matters because a layout may have a blank or repeated name, and a message that begins with empty quotes helps nobody.

These have to be methods rather than computed properties. If the options are serialized, which seems likely for settings, a get-only property could end up in the stored text, and a method does not. Methods on a record also stay out of its generated equality and its printed form. Each is an iterator, so nothing is worked out until someone enumerates it, and a sound layout yields an empty sequence.

For the kind I compare against Enum.GetNames<FinancialReportKind>() instead of using Enum.TryParse. TryParse accepts numeric text, so "7" would pass although it is not a name. The comparison is exact, so "balancesheet" is reported as well; that matches the comment, which asks for the name as text. The default comes from nameof and always passes. Key comparison is also case-sensitive; whether the handler's dictionary treats keys that way still has to be checked, but it is the ordinary default for string keys.

With the new methods, a layout in first position named "Main" whose third line has Percent 150 gives "layout 1 'Main', line 3: percent 150 is outside 0 to 100". If its fifth line repeats the key "SALES" from an earlier one, a second message reads "layout 1 'Main', line 5: key 'SALES' is already used". The boundaries are inclusive: 0 and 100 are both accepted, as are level 1 and a sign of either 1 or -1. Nothing calls these methods by itself, so a bad layout still saves and still prints the same figures until a caller chooses to ask.

Tests should pin those boundaries first: percent 0 and 100 silent, -1 and 101 reported, level 0 reported, sign 0 and 2 reported. Then a default line and a default layout should give no problems, two blank keys should be fine, and keys that differ only in surrounding spaces should clash, with the later line blamed. A kind of "7" should be reported. Finally, one line with several faults should yield all of them, and options with two layouts should number each one correctly.

@@ -22,7 +22,7 @@
     public string Caption { get; init; } = "";
 
     /// <summary>
-    /// A line sits at level 1 unless set.
+    /// A line sits at level 1 unless set. Level 1 is the outermost; nothing sits below it.
     /// </summary>
     public int Level { get; init; } = 1;
 
@@ -32,7 +32,7 @@
 
     public string Formula { get; init; } = "";
 
-    /// <summary>Plus or minus one.</summary>
+    /// <summary>Plus or minus one. Any other value is kept, but Problems reports it.</summary>
     public int Sign { get; init; } = 1;
 
     /// <summary>0 to 100. 100 gives the whole amount; anything else gives that share of it.</summary>
@@ -49,6 +49,20 @@
     public bool Print { get; init; } = true;
 
     public bool IsTotal { get; init; }
+
+    /// <summary>
+    /// What is wrong with the line on its own, one text per fault. Empty when the line is sound.
+    /// </summary>
+    public IEnumerable<string> Problems() {
+        if (Level < 1)
+            yield return $"level {Level} is below 1";
+
+        if (Sign is not (1 or -1))
+            yield return $"sign {Sign} is neither plus nor minus one";
+
+        if (Percent is < 0m or > 100m)
+            yield return $"percent {Percent} is outside 0 to 100";
+    }
 }
 
 /// <summary>One statement — P&amp;L and Balance Sheet each have their own.</summary>
@@ -57,13 +71,32 @@
 
     /// <summary>
     /// Holds a FinancialReportKind name as text. A layout that never sets it reads as a balance
-    /// sheet.
+    /// sheet. Text that is no such name is kept, but Problems reports it.
     /// </summary>
     public string Kind { get; init; } = nameof(FinancialReportKind.BalanceSheet);
 
     public string Title { get; init; } = "";
 
     public List<StatementLine> Lines { get; init; } = [];
+
+    /// <summary>
+    /// What is wrong with the layout and its lines, one text per fault. Lines count from 1.
+    /// Keys are compared trimmed, and any number of lines may leave theirs blank.
+    /// </summary>
+    public IEnumerable<string> Problems() {
+        if (!Enum.GetNames<FinancialReportKind>().Contains(Kind))
+            yield return $"kind '{Kind}' is not a known report kind";
+
+        var keys = new HashSet<string>();
+        for (var i = 0; i < Lines.Count; i++) {
+            var line = Lines[i];
+            foreach (var problem in line.Problems())
+                yield return $"line {i + 1}: {problem}";
+
+            if (!string.IsNullOrWhiteSpace(line.Key) && !keys.Add(line.Key.Trim()))
+                yield return $"line {i + 1}: key '{line.Key.Trim()}' is already used";
+        }
+    }
 }
 
 /// <summary>An accumulated depreciation account, chosen per fixed-asset group.</summary>
@@ -87,4 +120,15 @@
     public string SignatoryTwo { get; init; } = "Director";
 
     public List<DepreciationAccount> DepreciationAccounts { get; init; } = [];
+
+    /// <summary>
+    /// What is wrong across all the layouts. Each text leads with the layout's position, from 1,
+    /// and its name, as a name may be blank. Empty when every layout is sound.
+    /// </summary>
+    public IEnumerable<string> LayoutProblems() {
+        for (var i = 0; i < Layouts.Count; i++) {
+            foreach (var problem in Layouts[i].Problems())
+                yield return $"layout {i + 1} '{Layouts[i].Name}', {problem}";
+        }
+    }
 }
